The search tests only ever run one search per fresh body, so nothing checks that a second search on the same view replaces the earlier results. Nothing covers what happens after a short term either. The length message is only checked below its limit, never at the three-letter boundary. The browse index checks one letter jump, and it checks that a drag does not add a row, but never that a plain click on a row does show the part. The tests should pin these behaviours down so that regressions in repeated searching, the length limit, letter jumps and row clicks are caught.

Each test today builds its own run. The Search helper opens a body, clicks Skeleton, waits, opens the search panel, clicks resultsText, types the term with a newline and waits a second. Browse does the same up to the panel and then clicks "Browse by Name". Results reads getLatestResults from SearchFunctions and maps each entry to its origStr. Every search test therefore starts with an empty result list. A bug where a second search appends to the first, or keeps drawing stale buttons, would pass every test.

The first thing I want is a way to type another term into a run that already has results. I don't want to build a fresh run, because that would hide exactly the state I am trying to test. Search already clicks resultsText and then types, so a small helper that repeats those last three steps on an existing run fits the file's style. I'll call it SearchAgain. Do returns a Run, because Search returns the result of Do directly, so the helper can return it too.

With that helper, a new test searches "artery", then searches "pelvis" on the same run. The latest results must be exactly { "Pelvis (female) }. The button labelled "Femoral artery, L (artery)" must no longer be drawn, and "Pelvis (female) (pelvis)" must be drawn as a Button. That label follows the rule the artery test already states: a result is labelled with its name and the matched term in parentheses. The test then types "ab" and expects the "Please type more than two letters." message in place of the pelvis button. Finally it searches "artery" again and expects the same two names in the same score order as the first test. That last step shows that neither the replacement nor the message leaves state behind that disturbs a later search.

I considered putting these steps into the existing artery test. I prefer a separate test, because the artery test is about ordering and Go To. Mixing in the repeat-search concern would make a failure harder to read. Going the other way and building a separate run per term would not test replacement at all.

The length message says "more than two letters". The only check today types "ab", two letters, which sits below the limit. The boundary is three letters. I add to ShortAndUnmatchedTermsShowTheirMessages a check that "art" does not draw the message. I deliberately don't claim what "art" finds, because only the absence of the length message follows from the text. For example, "ab" draws "Please type more than two letters." today and still does. "art" is simply untested today, and afterwards it must draw no such message.

The artery test checks the label and kind only for the first result. I add the same check for "Common carotid artery, L (artery)". Both results are then confirmed to be buttons carrying the matched term, not just the one at the top.

In the index test, clicking S must scroll so that Skin sits 14 below the scroll view's top. A letter handler that only ever scrolls forward, or that remembers its last position, would pass that check. I add a click on A afterwards. Adrenal gland, L is asserted to be the first name in the index, so the A jump must bring it to scroll.y + 14. I read the scroll rect again after the click instead of reusing the variable. That keeps the comparison honest if the view's rect ever depends on the scroll state. The comment above the assertions describes only the S jump, so I extend it to say that A scrolls back up in the same way.

The drag test's name says a drag begun on a row scrolls "without adding the row", and it asserts that Femoral vein, L#~000051 stays hidden. The opposite case, a plain click on the row, is never checked. Without it, a broken row handler that never shows anything would still pass the drag test. So I add a test that browses, first confirms the femoral vein is hidden, then clicks the row labelled "Femoral vein, L", waits a second like the Go To step does, and expects the renderer to be enabled. Browse rows are drawn under their plain names, as "Brain", "Skin" and "Veins of the trunk" show. The row label is therefore probably "Femoral vein, L" without a matched-term suffix, though that still has to be checked against the drawing code. I don't assert a selection or pivot change for the row click, because nothing in the file says a row click does more than show the part.

Some edge cases need care. The second search must not rely on the one-second wait from the first search, so SearchAgain has its own "wait 1". Drawn is used with Assert.NotNull elsewhere, which suggests it returns null for a label that isn't drawn. Assert.Null is therefore the natural way to say that a stale button is gone. The gender default stays female, so "Pelvis (female)" is the expected single result, as EachBodyFindsOnlyItsOwnParts already states.

Nothing in the existing helpers' signatures changes, and no existing assertion is loosened or dropped. Search, Browse and Results keep their behaviour. The new helper only adds steps to a run it is given. All of this is additive coverage around behaviour the current assertions and comments already describe.

@@ -12,6 +12,11 @@
 	static Run Search(string term, string gender = "female")
 	{
 		return new Run().Body(gender).Do("click Skeleton", "wait 2", "click searchBtn", "click resultsText", "type " + term + "\\n", "wait 1");
+	}
+	static Run SearchAgain(Run run, string term)
+	{
+		// Types a new term into the search field of a view that already shows results.
+		return run.Do("click resultsText", "type " + term + "\\n", "wait 1");
 	}
 	static Run Browse()
 	{
@@ -31,6 +36,7 @@
 		// A result is labelled with its name and the matched term in parentheses; Go To selects
 		// and shows the part and moves the pivot to it.
 		Assert.Equal("Button", run.Drawn("Femoral artery, L (artery)").kind);
+		Assert.Equal("Button", run.Drawn("Common carotid artery, L (artery)").kind);
 		run.Do("click Go To", "wait 1");
 		Assert.Equal("Femoral artery, L#~000031", run.Body<SelectionFunctions>().lastSelectedObject.name);
 		Assert.True(GameObject.Find("Femoral artery, L#~000031").renderer.enabled);
@@ -42,6 +48,27 @@
 	{
 		Assert.NotNull(Search("ab").Drawn("Please type more than two letters."));
 		Assert.NotNull(Search("xyz").Drawn("No results found."));
+		// Three letters is already more than two, so the length message must not appear.
+		Assert.Null(Search("art").Drawn("Please type more than two letters."));
+	}
+
+	[Fact]
+	public void ANewSearchReplacesTheEarlierResults()
+	{
+		var run = Search("artery");
+		SearchAgain(run, "pelvis");
+		// The artery buttons are gone and only the pelvis result is listed and drawn.
+		Assert.Equal(new[] { "Pelvis (female)" }, Results(run));
+		Assert.Null(run.Drawn("Femoral artery, L (artery)"));
+		Assert.Equal("Button", run.Drawn("Pelvis (female) (pelvis)").kind);
+		// A short term then shows its message in place of the pelvis result.
+		SearchAgain(run, "ab");
+		Assert.NotNull(run.Drawn("Please type more than two letters."));
+		Assert.Null(run.Drawn("Pelvis (female) (pelvis)"));
+		// Searching the first term again gives the same results in the same order.
+		SearchAgain(run, "artery");
+		Assert.Equal(new[] { "Femoral artery, L", "Common carotid artery, L" }, Results(run));
+		Assert.Equal("Button", run.Drawn("Femoral artery, L (artery)").kind);
 	}
 
 	[Fact]
@@ -57,12 +84,15 @@
 		var run = Browse();
 		string[] names = Results(run);
 		// The index must already be in current-culture order, and the S letter scrolls so Skin
-		// sits 14 below the scroll view's top.
+		// sits 14 below the scroll view's top; the A letter then scrolls back up the same way.
 		Assert.Equal(names.OrderBy(n => n, System.StringComparer.CurrentCulture).ToArray(), names);
 		Assert.Equal("Adrenal gland, L", names[0]);
 		run.Do("click S");
 		var scroll = run.Drawn("scrollview").rect;
 		Assert.Equal(scroll.y + 14, run.Drawn("Skin").rect.y);
+		run.Do("click A");
+		scroll = run.Drawn("scrollview").rect;
+		Assert.Equal(scroll.y + 14, run.Drawn("Adrenal gland, L").rect.y);
 	}
 
 	[Fact]
@@ -75,6 +105,16 @@
 		run.Do("hold 700 600 to 700 400");
 		Assert.Equal(top - 200, run.Drawn("Brain").rect.y);
 		Assert.False(GameObject.Find("Femoral vein, L#~000051").renderer.enabled);
+	}
+
+	[Fact]
+	public void AClickOnARowShowsThatPart()
+	{
+		var run = Browse();
+		// Unlike a drag begun on it, a plain click on a row shows the part it names.
+		Assert.False(GameObject.Find("Femoral vein, L#~000051").renderer.enabled);
+		run.Do("click Femoral vein, L", "wait 1");
+		Assert.True(GameObject.Find("Femoral vein, L#~000051").renderer.enabled);
 	}
 
 	[Fact]
